The star store handles running out of crystals awkwardly. When the player spends their last crystal, the store stays on screen and still offers stars. Only a further click, which buys nothing, brings up the not-enough-crystals prompt.

When that prompt does appear, only the star store's own widgets are hidden. The panel under the star and the "buy for" price label are looked up but never touched, so they probably stay drawn around the prompt.

The prompt should appear as soon as the crystals reach zero, and it should stand on its own without leftover store pieces.

Right now `click` has two paths. With crystals left, it spends one, adds `starCountForOneCrystal` stars, refreshes the two counters and plays a buy sound. With none left, it hides the children of `storeStar` through `lvls.hideAllChildWidgets` and switches on the prompt. That prompt is the buy-crystals label, the crystal sprite, the buy-crystals button, the not-enough-crystals label, the close button and the store panel, each enabled through a `flag` that is always true.

The first weakness is timing. Take a player with one crystal. Under the present lines, the click drops `crystalsCount` to 0, adds the stars, updates both labels and plays the sound. The store then stays exactly as it was, still inviting another purchase. The prompt only comes on the next click, and that click achieves nothing else. The zero state is known the moment the last crystal is spent, so the interface should react then.

The second weakness is what stays visible. `Start` looks up `panelUnderStar` and `buyForLabel`, but nothing in the class ever uses them. The prompt path hides only what sits under `storeStar`. The names suggest that the panel under the star and the price label are probably separate objects. If so, they stay drawn next to or under the prompt. Hiding them in the prompt path closes that gap without relying on how the scene hierarchy is nested.

I want one place that knows how to bring up the prompt, so I move the existing else-branch body into a private method, `showNotEnoughCrystalsPrompt`. Both paths then call it: the else branch, and the purchase branch right after the sound when `crystalsCount` has just reached 0. Duplicating the block in the purchase branch would be the obvious alternative the code invites. It would mean two copies of a dozen enable calls to keep in step. The moved block keeps its comment, its order and its `flag` variable, so the prompt itself looks the same as before.

To hide `panelUnderStar`, I don't know which widget type sits on it or whether it carries a collider. Calling `GetComponent<UISprite>()` and assuming a collider would risk a null reference. Instead, a small helper, `hideWidgets`, disables every `UIWidget` and every `Collider` it finds on the object and its children. `UIWidget` is the common base of the `UISprite` and `UILabel` the file already uses, so this stays within the same UI library. `GetComponentsInChildren` includes the object itself. I could have reused `lvls.hideAllChildWidgets`. Its name, though, suggests it may skip the object's own widget, and I cannot rely on it touching colliders. `buyForLabel` is already a `UILabel`, so switching it off is a direct `enabled = false`.

Now the two cases again under the new lines. With one crystal, a click leaves `crystalsCount` at 0, adds `starCountForOneCrystal` stars to `starsCount`, writes both labels and plays the buy sound. Then the store hides and the prompt comes up in the same click. With zero crystals, a click changes no counts and plays no sound, as before. It shows the same prompt, but now the panel under the star and the price label are hidden as well. With two or more crystals, a click behaves exactly as today, because the new check only fires at 0.

The edge cases are small. The new check compares with 0 right after a decrement that only happens when the count was above 0, so it cannot fire twice for one click. Counts that are already 0 or below still go through the else branch as before. The sound plays before the prompt appears, so the purchase is still acknowledged audibly. The star counter is refreshed before the store hides, so the gained stars still show wherever that label lives.

One thing probably has to be checked elsewhere: whatever handles the close button, or reopening the store, must re-enable `panelUnderStar` and `buyForLabel`. Until now nothing switched them off, so restoring them may not yet be part of that code. The header comment of `click` has to change too. It says the prompt shows at zero crystals instead of buying, which no longer covers the case where the last purchase triggers it.

A test should pin three things down. First, starting from one crystal, a single click both adds the stars and leaves the prompt's button, label and store panel enabled. Second, starting from two crystals, a click leaves the prompt disabled. Third, after the prompt shows, every widget and collider under `panelUnderStar`, and `buyForLabel`, is disabled. The caller that wires `click` as an on-click handler keeps working unchanged, since `click` keeps its name and signature.

@@ -44,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Buys stars with crystals. At zero crystals it shows the buy-crystals prompt instead.
+	/// Buys stars with crystals. Once the crystals run out, whether by spending the last one
+	/// or by clicking with none left, it shows the buy-crystals prompt.
 	/// </summary>
 	public void click() {
 		// Each click spends exactly one crystal and adds starCountForOneCrystal stars.
@@ -57,27 +58,54 @@
 			
 			// clip.buy must hold at least one clip, or indexing fails.
 			sfx.audio.PlayOneShot(clip.buy[Random.Range(0, clip.buy.Length)]);
+			
+			// With the last crystal spent, the prompt comes up at once rather than on the next click.
+			if(statistics.crystalsCount == 0) {
+				showNotEnoughCrystalsPrompt();
+			}
 		}
 		else {
-			// The star store is hidden first, so the not-enough-crystals prompt shows on its own.
-			lvls.hideAllChildWidgets(storeStar);
-			
-			UISprite storePanelSprite = storePanel.GetComponent<UISprite>();
-			bool flag = true;
-			
-			buyCrystalsLabel.GetComponent<UILabel>().enabled = flag;
-			crystal.GetComponent<UISprite>().enabled = flag;
-			
-			buyCrystalsButton.collider.enabled = flag;
-			buyCrystalsButton.GetComponent<UISprite>().enabled = flag;
-			
-			notEnoughCrystalsLabel.GetComponent<UILabel>().enabled = flag;
-			
-			close.collider.enabled = flag;
-			close.GetComponent<UISprite>().enabled = flag;
-			
-			storePanel.collider.enabled = flag;
-			storePanelSprite.enabled = flag;
+			showNotEnoughCrystalsPrompt();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the star store and shows the not-enough-crystals prompt with its buy and close buttons.
+	/// </summary>
+	private void showNotEnoughCrystalsPrompt() {
+		// The star store is hidden first, so the not-enough-crystals prompt shows on its own.
+		lvls.hideAllChildWidgets(storeStar);
+		// The panel under the star and the price label may lie outside the star store, so they are hidden too.
+		hideWidgets(panelUnderStar);
+		buyForLabel.enabled = false;
+		
+		UISprite storePanelSprite = storePanel.GetComponent<UISprite>();
+		bool flag = true;
+		
+		buyCrystalsLabel.GetComponent<UILabel>().enabled = flag;
+		crystal.GetComponent<UISprite>().enabled = flag;
+		
+		buyCrystalsButton.collider.enabled = flag;
+		buyCrystalsButton.GetComponent<UISprite>().enabled = flag;
+		
+		notEnoughCrystalsLabel.GetComponent<UILabel>().enabled = flag;
+		
+		close.collider.enabled = flag;
+		close.GetComponent<UISprite>().enabled = flag;
+		
+		storePanel.collider.enabled = flag;
+		storePanelSprite.enabled = flag;
+	}
+	
+	/// <summary>
+	/// Disables every widget and collider on the object and its children.
+	/// </summary>
+	private void hideWidgets(GameObject target) {
+		foreach(UIWidget widget in target.GetComponentsInChildren<UIWidget>()) {
+			widget.enabled = false;
+		}
+		foreach(Collider col in target.GetComponentsInChildren<Collider>()) {
+			col.enabled = false;
 		}
 	}
 }
